Callers that need several addressable assets, such as a screen's icons or prefabs, can only ask the facade for one reference at a time. Awaiting each load in turn runs them one after another. The facade should load a group of references concurrently and hand back the results in the order requested.

Right now the only load entry point for references is LoadAssetAsyncSafety<TValue>. It takes a single AssetReference and awaits the load controller's task for it. A caller with a list of references has two options. It can await them in a loop, which runs the loads sequentially. Or it can collect the tasks and join them itself, repeating the same Task.WhenAll boilerplate wherever a batch is needed. The facade exists to be the single entry point for Addressables, so batching belongs here.

I will add a batch method to both the interface and the class, taking params AssetReference[]. That way callers can pass an existing array or list the references inline. It starts one LoadAssetAsyncSafety call on the load controller per reference and awaits Task.WhenAll over them. This is better than a sequential loop inside the facade because the whole point is concurrency. Filling a pre-sized task array avoids needing a System.Linq import just for Select. The single-reference method is left as it is, so existing callers and the passthrough behaviour are unaffected.

Task.WhenAll keeps the results in input order, so result i belongs to reference i. For example, passing three references today means three separate awaits, each starting only after the previous one finishes. With the new method, one call starts all three and returns an array of length 3 in the same order. An empty call returns an empty array at once. If the same reference appears twice, each entry goes to the controller independently. Since the controller keeps a handle cache, it will probably return the cached handle for the second one, but that still has to be checked. If any load faults, awaiting the batch rethrows the first exception, which matches the existing "exceptions pass through" behaviour. The other loads are not cancelled.

Releasing stays per reference through ReleaseAssetReference, so no release counterpart is needed for this request. A test should check three things: the result order matches the input order, an empty input yields an empty array, and a faulting controller task surfaces its exception from the batch call.

@@ -22,6 +22,12 @@
     {
         public Task<AssetReferenceAsyncOperationResult<TValue>> LoadAssetAsyncSafety<TValue>(
             AssetReference assetReference);
+
+        /// <summary>
+        /// Starts all loads at once and returns the results in the same order as the references.
+        /// </summary>
+        public Task<AssetReferenceAsyncOperationResult<TValue>[]> LoadAssetsAsyncSafety<TValue>(
+            params AssetReference[] assetReferences);
         
         public Task<AssetReferenceAsyncOperationResult<GameObject>> InstantiateAsyncSafety(
             AssetReference assetReference);
@@ -80,6 +86,18 @@
             return await _loadSafetyController.LoadAssetAsyncSafety<TValue>(assetReference);
         }
 
+        public async Task<AssetReferenceAsyncOperationResult<TValue>[]> LoadAssetsAsyncSafety<TValue>(
+            params AssetReference[] assetReferences)
+        {
+            var loadTasks = new Task<AssetReferenceAsyncOperationResult<TValue>>[assetReferences.Length];
+            for (var i = 0; i < assetReferences.Length; i++)
+            {
+                loadTasks[i] = _loadSafetyController.LoadAssetAsyncSafety<TValue>(assetReferences[i]);
+            }
+
+            return await Task.WhenAll(loadTasks);
+        }
+
         /// <summary>
         /// For GameObjects obtained by loading; instantiated objects go through
         /// ReleaseAddressableInstance.
